The door tests only ever take a DoorSides through one opening and one closing. Nothing checks that a second or third cycle fires its events again, that the sounds play every time, or that a Player can walk in and out of the trigger more than once. Nothing checks that allowing the door again after forbidding it brings back the ON indicator and the on material. No case covers a door that is set up with its lights turned off from the start. Please add these cases, and make the test door buildable without lights.

The fixture that every DoorSides case starts from is Door. It builds an inactive object with an Animator, the OnDoorSidesEvents component and the door itself. It logs the four events as so, sc, do and dc, adds the two indicator children and a light with a MaterialSwitcher, and gives the door open and close sounds. It sets use_trigger from its one parameter and can_open to false, then activates the object and plays CLOSED. Its only option is trig. Any case that wants a different show_lights has to change the field after the door has already started, as the first case does near its end.

The first case goes through exactly one visit. The player enters, the animator is stepped to OPENING and then to OPEN with an extra frame, the player leaves, and the animator is stepped to CLOSING and then CLOSED. After that it forbids the door, sets show_lights off and allows the door again. The second case covers held requests. Neither case ever takes the same door through a second opening to OPEN. That is where state machines like this usually break: a flag left set, a sound that only plays from a stopped state, or an event guarded by a one-shot bool. The current checks would all pass if a door worked exactly once.

The indicators have the same gap. The first case shows that set_can_open_door(false) swaps to the OFF child and the off material. The only time it allows the door again, show_lights has already been turned off, so the assertion there only says both children are dark. Nothing shows that with show_lights on, allowing the door lights the ON child again and puts the on material back. That is the direction a player actually sees when a locked door unlocks.

Some checks are also looser than their comments. The first case says the open sound plays when the animator reaches OPENING and not at the request. It only asserts that the sound is playing after OPENING, so a door that played it at the request would still pass. The close sound is asserted to play right away on leaving the trigger, but nothing shows it was silent before. I will add the two missing negative checks: the open sound is not playing straight after the trigger request, and the close sound is not playing before the player leaves. Both follow from what those comments already claim and from the fact that nothing has played the sources before those points.

For the option, I give Door a second parameter, lights, defaulting to true, and assign d.show_lights = lights next to the other fields, before SetActive. Putting it before activation matters because the fixture's own comment says the door is built inactive so every field is set before it starts. A lights-off door should be lights-off from its first frame, not switched after the fact. Every existing call passes no lights argument, so the door is built with show_lights true. The first case shows the ON indicator lit right after construction, which is probably the field's own default, so writing true explicitly should change nothing for the existing cases.

I considered other options, such as a switch to leave out the sounds or the indicator children. A door missing those parts might throw, or it might quietly skip them, and nothing in the tests tells me which is intended. show_lights is a field the tests already set and whose effect on the indicators is already pinned down. That makes it the option I can build on without guessing.

To keep the new cases short, I add two step helpers next to Step. Opened plays OPENING, then OPEN, then runs one more frame, which is the same sequence the first case uses to let the door settle into OPEN, fire done opened and clear open_door. Closed plays CLOSING and then CLOSED, matching the first case, which needs no extra frame after CLOSED to see dc and a cleared close_door. I leave the existing cases as they are rather than rewriting them around the helpers. They assert things between the individual steps, and folding them into helpers would lose those checks.

The first new case runs three cycles through open() and close() on a door without the trigger. The second case already shows that open() works on this fixture even though can_open is false. In each cycle I stop both sounds first, so that a sound found playing later was really started in that cycle. I then assert that open_door is set by the request, the state is OPEN with open_door cleared and the open sound playing after Opened, close_door is set and the close sound playing after close(), and the state is CLOSED with close_door cleared after Closed. At the end the event log must equal so, do, sc, dc repeated three times, which is twelve entries. Today the longest sequence any case produces on one door is so, do, sc, dc, so, or so, do, sc, dc for a single visit. A bug that only shows from the second visit on would go unnoticed.

The second new case repeats the player trigger visit twice on a door built with trig true. It uses the same Player-tagged BoxCollider setup and SendMessage calls as the first case, with Opened and Closed in between, and expects eight events in order. This checks the path the game actually uses, the trigger messages, and not just the public open and close calls.

The third new case forbids and then allows a normal door. It checks the off material in between, then the ON child lit, the OFF child dark and the material named on. This is the mirror of what the first case already checks for forbidding.

The fourth new case builds the door with lights false. It asserts that neither indicator is lit after set_can_open_door(false) or after set_can_open_door(true). I do not assert anything about the state right after construction, because what Start does with the children when show_lights is off is not something the existing cases establish. I also do not assert on the material here, since the first case never checks the switcher with show_lights off. The case then runs one open and close through the helpers and expects so, do, sc, dc. Turning the lights off should never stop the door from working.

One edge to watch is the extra frame inside Opened when a request is held. In the second case, stepping to OPEN already replays a held close. None of the new cases make a request during OPENING or CLOSING, so the extra frame only does what it does in the first case. Another is that stopping a source that was never played must be harmless. The obstacle door case already calls Stop and then reads isPlaying as false, so the stub evidently supports that.

Each new case ends with NoEx, like the others, so an exception logged during a second cycle or a lights-off toggle fails the case even when the bools happen to look right. The header comment describes what the file covers, so I extend it to mention the lights option, the repeated cycles and the indicators coming back. I also extend the comment above Door to say it can be built with show_lights off. No existing assertion is removed or relaxed, and the obstacle door and sensor cases are untouched.

@@ -2,9 +2,11 @@
  * Drives door components through an Animator whose states are set by hand with Play, and checks
  * the animator bools, state, sounds, indicator children and materials each step produces. Door
  * builds a door with the event component, two indicator children, a light with a MaterialSwitcher
- * and open and close sounds, records each event as a short code, and starts it in CLOSED. Further
- * cases cover requests made in the wrong state, the Obstacle_Door that slides its bar between max
- * and min, and the scanning DoorSensor.
+ * and open and close sounds, records each event as a short code, and starts it in CLOSED; it can
+ * also build the door with show_lights off from the start. Further cases cover repeated open and
+ * close cycles, both through the calls and through the Player trigger, the indicators coming back
+ * when the door is allowed again, a door without lights, requests made in the wrong state, the
+ * Obstacle_Door that slides its bar between max and min, and the scanning DoorSensor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,9 @@
     static Material Mat(string n) => new Material((Shader)null) { name = n };
     static AudioSource Snd(string n) => Make(n, null, true).AddComponent<AudioSource>();
 
-    // A door whose animator starts in CLOSED, as its controller's entry state.
-    static (DoorSides, Animator, List<string>, MaterialSwitcher) Door(bool trig = false)
+    // A door whose animator starts in CLOSED, as its controller's entry state. With lights false
+    // the door starts with show_lights off.
+    static (DoorSides, Animator, List<string>, MaterialSwitcher) Door(bool trig = false, bool lights = true)
     {
         // The door is built inactive so every field is set before it starts.
         var go = Make("door");
@@ -44,6 +47,7 @@
         d._sfx_close = Snd("c");
         d.use_trigger = trig;
         d.can_open = false;
+        d.show_lights = lights;
         go.SetActive(true);
         // Playing CLOSED by hand stands in for the controller's entry state, and one frame lets
         // the door read it.
@@ -53,6 +57,15 @@
     }
 
     static void Step(Animator a, string s) { a.Play(s); Host.Frame(); }
+    /// <summary>
+    /// Runs the animator through OPENING and OPEN, with the extra frame that lets the door settle
+    /// into OPEN.
+    /// </summary>
+    static void Opened(Animator a) { Step(a, "OPENING"); Step(a, "OPEN"); Host.Frame(); }
+    /// <summary>
+    /// Runs the animator through CLOSING and CLOSED.
+    /// </summary>
+    static void Closed(Animator a) { Step(a, "CLOSING"); Step(a, "CLOSED"); }
     static void NoEx() => Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
     /// <summary>
     /// Reads whether a named direct child is active, which is how the indicator lights show.
@@ -79,6 +92,7 @@
         d.SendMessage("OnTriggerEnter", c);
         Assert.True(a.GetBool("open_door"));
         Assert.Equal(new[] { "so" }, ev);
+        Assert.False(d._sfx_open.isPlaying);
         // The open sound plays when the animator reaches OPENING, not at the request.
         Step(a, "OPENING");
         Assert.True(d._sfx_open.isPlaying);
@@ -90,6 +104,8 @@
         Assert.Equal(new[] { "so", "do" }, ev);
         Assert.False(a.GetBool("open_door"));
 
+        // The close sound has not played yet while the player is inside.
+        Assert.False(d._sfx_close.isPlaying);
         // Leaving the trigger plays the close sound right away and sets close_door.
         d.SendMessage("OnTriggerExit", c);
         Assert.True(d._sfx_close.isPlaying);
@@ -147,6 +163,87 @@
     }
 
     [Fact]
+    public void Repeated_cycles_fire_every_event_and_sound_each_time()
+    {
+        var (d, a, ev, _) = Door();
+        for (int i = 0; i < 3; i++)
+        {
+            // The sounds are stopped first so each cycle has to start them again.
+            d._sfx_open.Stop();
+            d._sfx_close.Stop();
+            d.open();
+            Assert.True(a.GetBool("open_door"));
+            Opened(a);
+            Assert.Equal(DOOR_STATE.OPEN, d.state);
+            Assert.False(a.GetBool("open_door"));
+            Assert.True(d._sfx_open.isPlaying);
+            d.close();
+            Assert.True(a.GetBool("close_door"));
+            Assert.True(d._sfx_close.isPlaying);
+            Closed(a);
+            Assert.Equal(DOOR_STATE.CLOSED, d.state);
+            Assert.False(a.GetBool("close_door"));
+        }
+        // Every cycle logs the same four events in the same order.
+        var all = new List<string>();
+        for (int i = 0; i < 3; i++) all.AddRange(new[] { "so", "do", "sc", "dc" });
+        Assert.Equal(all, ev);
+        NoEx();
+    }
+
+    [Fact]
+    public void The_player_trigger_opens_the_door_on_every_visit()
+    {
+        var (d, a, ev, _) = Door(true);
+        var p = Make("p", null, true);
+        p.tag = "Player";
+        var c = p.AddComponent<BoxCollider>();
+        for (int i = 0; i < 2; i++)
+        {
+            d.SendMessage("OnTriggerEnter", c);
+            Assert.True(a.GetBool("open_door"));
+            Opened(a);
+            Assert.Equal(DOOR_STATE.OPEN, d.state);
+            d.SendMessage("OnTriggerExit", c);
+            Assert.True(a.GetBool("close_door"));
+            Closed(a);
+        }
+        Assert.Equal(new[] { "so", "do", "sc", "dc", "so", "do", "sc", "dc" }, ev);
+        NoEx();
+    }
+
+    [Fact]
+    public void Allowing_the_door_again_relights_the_on_indicator()
+    {
+        var (d, _, _, ms) = Door();
+        d.set_can_open_door(false);
+        Assert.Equal("off", Mat(ms));
+        // With show_lights on, allowing the door swaps back to the ON indicator and material.
+        d.set_can_open_door(true);
+        Assert.True(On(d, "door_indicator_ON"));
+        Assert.False(On(d, "door_indicator_OFF"));
+        Assert.Equal("on", Mat(ms));
+        NoEx();
+    }
+
+    [Fact]
+    public void A_door_built_without_lights_keeps_its_indicators_dark_and_still_works()
+    {
+        var (d, a, ev, _) = Door(lights: false);
+        d.set_can_open_door(false);
+        Assert.False(On(d, "door_indicator_ON") || On(d, "door_indicator_OFF"));
+        d.set_can_open_door(true);
+        Assert.False(On(d, "door_indicator_ON") || On(d, "door_indicator_OFF"));
+        // Turning the lights off does not stop the door from opening and closing.
+        d.open();
+        Opened(a);
+        d.close();
+        Closed(a);
+        Assert.Equal(new[] { "so", "do", "sc", "dc" }, ev);
+        NoEx();
+    }
+
+    [Fact]
     public void Obstacle_door_moves_between_max_and_min_with_its_sounds()
     {
         var go = Make("gate");
